The help provider is harder to maintain than its job requires. It keeps integer IDs in an untyped table, so each read has to cast and recover from a missing entry. Both constructors repeat the same setup. Clearing an ID and setting one each unhook the help event separately. The class also creates, stores and disposes a component container that never holds anything.

Please simplify this so the ID bookkeeping is typed and each step exists once. Designers and dialogs that use the provider must see no difference in constructors, ID results, event hooking or disposal.

The class has one real piece of state, the mapping from a control to its help ID, and the code around it is heavier than that state deserves. The mapping is a Hashtable, so every ID is boxed on the way in and arrives as object on the way out. GetHelpID pays for that with a cast to a nullable int, a null coalesce to 0 and an outer cast to int that does nothing, plus a comment explaining how the expression works.

The constructors show the same kind of excess. Both call InitializeComponent and both create the table, and the container overload differs only in that it first adds the provider to the container it is given. A third constructor, or a second field, would mean keeping yet another copy in step. In the container overload the table is also assigned last, after the provider has already been sited, which is an odd order for the one field everything depends on.

InitializeComponent itself does a single thing: it assigns a new Container to components. Nothing in that method puts a component into it, and both it and the field are private. The Dispose override then checks the field for null and disposes the container, which has no children to release. So a method, a field and an override exist only to look after an empty object. The designer comment warns against changing the method body by hand, but there is no designer content in it to protect.

I want the table to be a Dictionary from Control to int, created in a field initializer and marked readonly. That gives one creation point that runs before either constructor body, and the type says what the summary currently has to say with the word boxed. With that in place the parameterless constructor has an empty body, but it has to stay, because declaring the container overload would otherwise suppress the default one. The container overload keeps only container.Add(this).

I considered chaining the container constructor to the parameterless one and leaving everything else alone. That removes the repeated two lines but keeps the casts and the empty container, and once the initializer exists there is nothing left to chain to. I also considered keeping the Hashtable and hiding the cast in a helper, but that adds a member to work around a type that a generic collection already expresses directly.

For reads, TryGetValue fits exactly, because it sets its out value to the default, 0, when the key is absent. Take a dialog stored with 3406, as one caller does. Today the indexer returns a boxed 3406, the nullable cast unwraps it and the method returns 3406. With the typed table TryGetValue fills helpId with 3406 and the method returns it. For a control that was never given an ID, today's path goes from null to 0 through the coalesce, and the new path returns the default 0. A null control throws ArgumentNullException from the lookup in both cases, so I do not need a guard there and should not slip one in.

SetHelpID has two unsubscribe calls, one in the zero branch and one before the subscribe. Since both routes need it, I can unsubscribe once, straight after the null check, and let the zero case remove the entry and return. Setting 8018 on a control, then 8018 again, then 0 currently leaves one handler, one handler and none, with the table holding 8018, 8018 and no entry. The reordered body gives the same sequence. Unsubscribing a handler that was never attached is harmless, so clearing a control that has no ID still works, as does Remove on a missing key. The comments have to move with the logic, since the remark about zero would otherwise claim that the branch itself drops the hook.

Removing the Dispose override needs some care because callers do dispose the provider; a gallery viewer control calls Dispose on its instance. The class derives from Component, whose own Dispose() remains public and runs the base implementation that the override already forwards to. What disappears is only the disposal of a container with nothing in it. Neither version clears the ID table or unhooks controls on disposal, and I am leaving that as it is, because changing it would be a behaviour change rather than a simplification.

The public surface stays put. One gallery builds the provider with a container and sets IDs on the same description and property boxes more than once, so the single-handler guarantee matters in practice. Key comparison should not shift either: both collections use the control's own Equals and GetHashCode by default. The using directive changes to System.Collections.Generic; Hashtable is probably the only thing that needed the old namespace, and the compiler will confirm it.

A test should pin the observable contract rather than the collection. It should check that an unset control reads 0, that a set value including a negative one reads back unchanged, that setting 0 returns the control to 0, and that a null control passed to SetHelpID is ignored. It should also construct the provider with a container, check that the container holds it, and check that disposing the provider removes it from that container. Counting handlers after repeated sets is more awkward, but it is the part of SetHelpID most worth guarding.

@@ -9,7 +9,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 namespace BrowserControls
 {
 	[Description("calnera context help provider")]
@@ -18,16 +18,12 @@
 	public class ContextHelpProvider : System.ComponentModel.Component, IExtenderProvider
 	{
 		/// <summary>
-		/// Maps each control to its boxed int help ID; controls with ID 0 are removed rather than
-		/// stored.
+		/// Maps each control to its help ID; controls with ID 0 are removed rather than stored.
 		/// </summary>
-		private Hashtable m_hashTable;
+		private readonly Dictionary<Control, int> m_helpIds = new Dictionary<Control, int>();
 
 		public ContextHelpProvider()
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-			m_hashTable = new Hashtable();
 		}
 		public ContextHelpProvider(System.ComponentModel.IContainer container)
 		{
@@ -35,9 +31,6 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			container.Add(this);
-			InitializeComponent();
-
-			m_hashTable = new Hashtable();
 		}
 
 		[System.Runtime.InteropServices.DllImport("User32.dll")]
@@ -91,8 +84,10 @@
 		[DefaultValue((string)null), Description("The unique context help identifier for this control. White space characters and \"(quotation mark) are not allowed."), Category("ContextHelp")]
 		public int GetHelpID(Control control)
 		{
-			// A missing key gives null, and the nullable cast turns that into 0.
-			return (int)(m_hashTable[control] as System.Nullable<int> ?? 0);
+			// A missing key leaves the ID at its default, which is 0.
+			int helpId;
+			m_helpIds.TryGetValue(control, out helpId);
+			return helpId;
 		}
 
 		public void SetHelpID(Control control, int value)
@@ -100,17 +95,17 @@
 			if (control == null)
 				return;
 
-			// Zero clears the ID, so the entry and the event hook are both dropped.
+			// Unsubscribing first leaves exactly one handler even when the ID is set repeatedly,
+			// and none once the ID is cleared.
+			control.HelpRequested -= OnHelpRequested;
+
+			// Zero clears the ID, so the entry is dropped and the event stays unhooked.
 			if (value == 0) {
-				m_hashTable.Remove(control);
-				control.HelpRequested -= OnHelpRequested;
+				m_helpIds.Remove(control);
 				return;
 			}
 
-			m_hashTable[control] = value;
-
-			// Unsubscribing first leaves exactly one handler even when the ID is set repeatedly.
-			control.HelpRequested -= OnHelpRequested;
+			m_helpIds[control] = value;
 			control.HelpRequested += OnHelpRequested;
 		}
 
@@ -126,30 +121,5 @@
 		}
 
 		#endregion
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-		}
-		#endregion
-
-		private System.ComponentModel.IContainer components;
 	}
 }
